The pause that turns off mouse, keyboard and hotkey actions while a listed program runs goes wrong when settings are accepted during it. If the list is emptied, or both features are switched off, the pause never ends and a launcher hidden by it is not brought back. If the program is still running, the actions can come back to life and are not paused again. Accepting settings should leave the pause matching the new settings and the programs now running, without repeating the notice for a pause that simply continues. Notices for ordinary pauses and resumes should stay as they are.

The pause is a small state machine held in _HotKeyMouStop. Every time the clock second is a multiple of five, the timer handler looks for a listed program. It stops the hooks when it finds one and the flag is false, and starts them when it finds none and the flag is true. That works as long as nothing else moves the hooks or the conditions around the check, and accepting settings does both.

The first failure is in the guards. The whole check sits inside a test for CEnv.UseKMHook or CEnv.UseHotkey, and inside that a test that CEnv.NgPgList.Count is above zero. The code that ends a pause is inside both. Once the list is empty or both features are off, that code is unreachable, so the flag stays true, and the FadeVisible = true that belongs to the resume never runs either.

The second failure is in DlgCEnv_Ok. It turns the hooks and hotkeys off, swaps in the new CEnv and calls Init(false), but never looks at _HotKeyMouStop. In the ordinary unpaused case nothing else in that handler starts the hooks again, so Init is probably what does it. After it runs, the hooks are live while the flag still claims they are paused.

Take UseKMHook and UseHotkey both true, one checked entry in the list, its program running and _HotKeyMouStop true. The user accepts settings without touching the list. Today the next check finds the program, sees that the flag is already true and does nothing, so the actions stay live for as long as the program runs. With the new behaviour the old pause is remembered and the flag is cleared, Init runs, and the check runs at once. It finds the program, sees true against false, and stops everything again with no notice.

Now take the same start, but the user empties the list. Today Count is 0, the inner block is skipped and the flag stays true indefinitely. If a program is listed again later and found running, the pause branch needs the flag to be false, so nothing is paused. With the new behaviour the flag is false after acceptance, the check yields false and agrees with it, and a program listed later is paused with its usual notice.

I want one place that decides whether the pause should be on, rather than another special case in each guard. The wanted state is a single expression: at least one feature is on, the list is not empty, and a listed program is running. The old guards become terms of that expression instead of walls around it, so an empty list means "not paused" rather than "do not look". If the result equals the flag, nothing happens, which keeps one transition per change. The short-circuit order also means tasks are still enumerated only when there is something to compare with.

A simpler idea is to clear the flag in DlgCEnv_Ok and wait for the timer. That cures the stuck state, but it leaves the actions live for up to about five seconds while the listed program is in use, and then shows the pause notice again for something the user already knows about. Running the check right after Init closes that gap, and the remembered value lets me suppress the repeat. A program newly added to the list while nothing was paused still gets its notice.

The other direction is to leave the flag alone and teach initialisation to respect it. That depends on code elsewhere, and it would keep a decision made under the old settings. Dropping the pause, initialising normally and deciding again uses only the new settings, whatever Init does with the flag.

The parameterless OnNaviMouse needs care too. It looks only at settings, and the overload it calls installs both hooks whenever any helper is wanted. A call during a pause, from anywhere, therefore brings the hooks back under a flag that says they are stopped. I make the absence of a pause one of its conditions. The pause and the resume can then both go through it: with the flag set first, it yields false for all three helpers, and with the flag cleared it follows the settings. The overload with three arguments keeps doing exactly what it is told.

There is a timing trap in the restart question. DlgCEnv_Ok has already stopped the hooks and replaced CEnv when the message box opens, and the clock timer can tick while that box is up. Since an empty list now ends a pause, a tick at that moment could start the hooks before Init has run. I hold the periodic check for exactly as long as the question is open and release it as soon as the answer is in. Nothing else in the handler needs the hold.

Notices need one distinction. The resume text says the actions are being enabled, which is untrue if the pause ends because both features are off. In that case I skip the notice but still let the launcher reappear when CEnv.NgPgInvisi is set. For transitions caused by a program starting or ending, the wording, the 3000 ms duration and the two icons stay as they are, as does the order: hooks, then hotkeys, then navigation helpers, then visibility, then the notice.

When acceptance ends a pause, the fresh check sees false on both sides and does not touch FadeVisible. A hidden launcher then has to come back through the clock handler's own show rule, which probably consults the same flag and now finds it false. I prefer that to forcing it visible in DlgCEnv_Ok, because a user who has chosen a hidden launcher should not see it flash up on acceptance. It is worth confirming by hand with that option both on and off.

Entries that apply only to the active window deserve a thought. Just after acceptance, the settings window may still be in front, so such an entry may not match and the pause ends. When the program returns to the front, a later check pauses again with a notice. That is the same thing the periodic check does when focus moves away, so I leave it.

Tests should pin the state after acceptance. Starting paused with the program still running, the flag ends true, hooks and hotkeys are off, and no notice appears. Starting paused with the list emptied, or with both features off, the flag ends false and a later match can pause again. Starting unpaused with a running program newly listed, one pause notice appears. A call to the parameterless OnNaviMouse during a pause must start no helper, and a tick during the restart question must start no hook.

@@ -4,7 +4,8 @@
  * tray icon, and clipboard history. Each feature is switched by creating or dropping its item and,
  * by default, rebuilding the buttons with InitBtnList. The file also shows the gesture tip window
  * and the version, help and settings windows. When settings are accepted, hooks are stopped, CEnv
- * is replaced and written out, and then the form is re-initialised or restarted. The clock timer
+ * is replaced and written out, and then the form is re-initialised or restarted; after
+ * re-initialising, the pause for listed programs is decided again. The clock timer
  * tick, aligned to whole seconds, drives date-change notices, alarms, mail polling, repaints,
  * auto-hide, and pausing hooks while listed programs run.
  */
@@ -30,11 +31,13 @@
         public void OnNaviMouse()
         {
             // Each helper needs the global hook and the navigation mouse setting as well as its
-            // own flag.
+            // own flag. None may run while hooks are paused for a listed program, because
+            // starting a helper would install the hooks again.
+            bool usenavi = CEnv.UseKMHook && CEnv.UseNaviMouse && !_HotKeyMouStop;
             OnNaviMouse(
-                (CEnv.UseKMHook && CEnv.UseNaviMouse && CEnv.NaviCursor),
-                (CEnv.UseKMHook && CEnv.UseNaviMouse && CEnv.NaviMouseImg),
-                (CEnv.UseKMHook && CEnv.UseNaviMouse && CEnv.NaviKeyboard));
+                (usenavi && CEnv.NaviCursor),
+                (usenavi && CEnv.NaviMouseImg),
+                (usenavi && CEnv.NaviKeyboard));
         }
 
         /// <summary>
@@ -624,6 +627,8 @@
             bool premshowtaskbar = CEnv.MemoShowTaskbar;
             // 事前情報取得
             bool prenoscrcap = CEnv.NoScrCap;
+            // 事前情報取得
+            bool prestop = _HotKeyMouStop;
 
             // 停止
             OnKMHook(false);
@@ -649,8 +654,13 @@
             {
                 // A shadow change offers a restart. If accepted, a 250 ms timer exits the app and
                 // Init is skipped; if declined, the new settings apply without a restart.
-                if (MsgBox.ShowDialog(d, "影の設定を反映するには ClockLauncher2 の再起動が必要です。\r\n再起動しますか？",
-                        "再起動確認", MsgBox.IconStat.Question, 0) == DialogResult.Yes)
+                // The clock timer can tick while the question is open, so the listed-program
+                // check is held to keep it from starting hooks before Init.
+                _NgPgChkHold = true;
+                DialogResult res = MsgBox.ShowDialog(d, "影の設定を反映するには ClockLauncher2 の再起動が必要です。\r\n再起動しますか？",
+                        "再起動確認", MsgBox.IconStat.Question, 0);
+                _NgPgChkHold = false;
+                if (res == DialogResult.Yes)
                 {
                     Timer tm = new Timer
                     {
@@ -662,8 +672,13 @@
                 }
             }
 
+            // A pause decided under the old settings is dropped before re-initialising.
+            _HotKeyMouStop = false;
             // This runs after the settings are written, whether or not the shadow setting changed.
             Init(false);
+            // The pause is decided again at once from the new settings. A pause that merely
+            // continues is not announced a second time.
+            UpdateNgPgStop(!prestop);
             if (premshowtaskbar != CEnv.MemoShowTaskbar)
             {
                 MemoShowTaskbar(CEnv.MemoShowTaskbar);
@@ -848,66 +863,10 @@
             // コマンド説明ウィンドウ非表示
             CmdHideTbox(false);
 
-            // キーマウ／ホットキー機能が有効時
-            if (CEnv.UseKMHook || CEnv.UseHotkey)
-            {
-                // 5 秒経ったか
-                if (DateTime.Now.Second % 5 == 0)
-                {
-                    // キーマウ／ホットキー無効プログラムがあるなら
-                    if (CEnv.NgPgList.Count > 0)
-                    {
-                        // キーマウ／ホットキー無効プログラムの有無
-                        if (ExistsTaskList(EnumTaskList(true), CEnv.NgPgList))
-                        {
-                            // 無効化
-                            if (!_HotKeyMouStop)
-                            {
-                                // _HotKeyMouStop makes pausing and resuming happen only on a
-                                // change, so the notice shows once per transition.
-                                OnKMHook(false);
-                                OnHotkey(false);
-                                OnNaviMouse(false, false, false);
-                                _HotKeyMouStop = true;
-
-                                // トースト表示
-                                System.Text.StringBuilder nottmsg = new System.Text.StringBuilder();
-                                nottmsg.Append("キーマウ／ホットキー無効プログラムを検出しました。\r\n");
-                                nottmsg.Append("キーマウ／ホットキーアクションを 無効 にします。");
-                                if (CEnv.NgPgInvisi)
-                                {
-                                    nottmsg.Append("\r\n併せて、ランチャー本体を 非表示 にします。");
-                                    FadeVisible = false;
-                                }
-                                TipWnd.ShowTipWnd(nottmsg.ToString(), 3000, Util.GetIcon("imageres.dll|100", 32));
-                            }
-                        }
-                        else
-                        {
-                            // 有効化
-                            if (_HotKeyMouStop)
-                            {
-                                _HotKeyMouStop = false;
-                                // Resuming restores each feature from the current settings rather
-                                // than turning all of them on.
-                                OnKMHook(CEnv.UseKMHook);
-                                OnHotkey(CEnv.UseHotkey);
-                                OnNaviMouse();
-
-                                // トースト表示
-                                System.Text.StringBuilder nottmsg = new System.Text.StringBuilder();
-                                nottmsg.Append("キーマウ／ホットキー無効プログラムが無くなりました。\r\n");
-                                nottmsg.Append("キーマウ／ホットキーアクションを 有効 にします。");
-                                if (CEnv.NgPgInvisi)
-                                {
-                                    nottmsg.Append("\r\n併せて、ランチャー本体を 表示 します。");
-                                    FadeVisible = true;
-                                }
-                                TipWnd.ShowTipWnd(nottmsg.ToString(), 3000, Util.GetIcon("imageres.dll|101", 32));
-                            }
-                        }
-                    }
-                }
+            // 5 秒毎にキーマウ／ホットキー無効プログラムを確認
+            if (!_NgPgChkHold && DateTime.Now.Second % 5 == 0)
+            {
+                UpdateNgPgStop(true);
             }
         }
 
@@ -943,6 +902,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 無効プログラムの定期チェックを保留するフラグ
+        /// </summary>
+        private bool _NgPgChkHold = false;
+
+        /// <summary>
+        /// キーマウ／ホットキー無効プログラムによる停止状態の更新
+        /// </summary>
+        /// <param name="notify">切り替え時にトースト表示するフラグ</param>
+        private void UpdateNgPgStop(bool notify)
+        {
+            // With both features off or an empty list the answer is "not paused", so an earlier
+            // pause ends instead of being left behind.
+            bool usehook = CEnv.UseKMHook || CEnv.UseHotkey;
+            bool stop = usehook && CEnv.NgPgList.Count > 0
+                && ExistsTaskList(EnumTaskList(true), CEnv.NgPgList);
+            // Pausing and resuming happen only on a change, so the notice shows once per
+            // transition.
+            if (stop == _HotKeyMouStop)
+            {
+                return;
+            }
+            // The flag is set first because OnNaviMouse reads it.
+            _HotKeyMouStop = stop;
+
+            // Resuming restores each feature from the current settings rather than turning all
+            // of them on.
+            OnKMHook(!stop && CEnv.UseKMHook);
+            OnHotkey(!stop && CEnv.UseHotkey);
+            OnNaviMouse();
+            if (CEnv.NgPgInvisi)
+            {
+                FadeVisible = !stop;
+            }
+
+            // トースト表示
+            // Nothing is announced when both features are off, since nothing is enabled then.
+            if (!notify || !usehook)
+            {
+                return;
+            }
+            System.Text.StringBuilder nottmsg = new System.Text.StringBuilder();
+            if (stop)
+            {
+                nottmsg.Append("キーマウ／ホットキー無効プログラムを検出しました。\r\n");
+                nottmsg.Append("キーマウ／ホットキーアクションを 無効 にします。");
+            }
+            else
+            {
+                nottmsg.Append("キーマウ／ホットキー無効プログラムが無くなりました。\r\n");
+                nottmsg.Append("キーマウ／ホットキーアクションを 有効 にします。");
+            }
+            if (CEnv.NgPgInvisi)
+            {
+                nottmsg.Append(stop ? "\r\n併せて、ランチャー本体を 非表示 にします。" : "\r\n併せて、ランチャー本体を 表示 します。");
+            }
+            TipWnd.ShowTipWnd(nottmsg.ToString(), 3000, Util.GetIcon(stop ? "imageres.dll|100" : "imageres.dll|101", 32));
         }
 
         /// <summary>
